Broken registrations are hard to find because the dependency scope hides them. If a service is registered, or is a concrete class, but something it depends on has no mapping, asking for it returns null as if the type were unknown. Asking for a collection is worse: any resolution failure gives an empty list. Errors that do surface lose their original stack trace.

Null should mean only that an unregistered interface or abstract class was requested, and an empty list only that nothing is registered by name. Every other resolution failure should reach the caller as its underlying error, stack trace intact.

The scope has to give Web API two different answers: "I do not have this", which is null or an empty list and lets the framework use its own defaults, and "I have this but it is broken", which should be an exception. Today the two are mixed up. GetService tells them apart by searching the inner exception's message for "Are you missing a type mapping?", and GetServices does not try at all: it catches ResolutionFailedException and returns a new empty list.

The message test fails because the text describes whichever type could not be built, not necessarily the type that was requested. Unity reports a missing mapping deep in a dependency chain with the same wording as a missing mapping at the top. So the condition asks whether some type is unmapped, when the question that matters is whether the requested type is unknown.

Take a concrete OrdersController whose only constructor needs an IOrderStore that nobody registered. Resolving it fails, the inner message contains the phrase, the if is skipped, and GetService returns null. Web API then probably tries to create the controller itself and complains about a missing parameterless constructor, which points away from the real cause. With the new lines, OrdersController is not abstract, so the null branch is not taken and the caller gets the inner exception that names IOrderStore. If IOrderStore itself is requested and is unregistered, IsAbstract is true, no registration is found, and the result is null both before and after.

The collection case is as bad. Suppose two services are registered under the names "a" and "b" for one interface and the constructor of "b" throws. ResolveAll fails as a whole, so the caller gets an empty list and loses "a" as well, with no sign that anything went wrong. Under the new lines a named registration exists for that interface, so the cause is thrown. When there is no named registration the empty list stays, which fits the contract that the comment there describes.

I could keep the phrase and add a check on which type it mentions, but that ties the behaviour even more closely to the wording of a library message. Asking the container what it has registered answers the question directly. It also costs nothing on the successful path, because the registrations are only walked after a resolution has already failed. For an unregistered interface that walk happens on each failed request, which I accept since a thrown and caught exception is already the larger cost there.

Whether a registration is named matters. GetService resolves the default registration, while ResolveAll returns only the named ones. If an interface has only named registrations, GetService gives null today and must keep doing so, since there is no default to build. A lookup that ignored names would turn that into an exception. HasRegistration therefore takes a flag and compares it with whether the registration's name is empty, so each method asks only about the registrations it actually uses.

Generics need care as well. A request for IRepository of Order may be served by a registration of the open IRepository type, and then the closed type never appears as a registered type itself. Without handling that, a broken repository would still read as unknown and come back as null. The lookup therefore accepts a match on either the requested type or its generic definition. For a type that is not generic both comparisons are the same.

Which exception surfaces should not shift for callers that already handle one. The present code throws the second-level inner exception if there is one and otherwise the first, and I keep that order. The existing comment calls this the innermost exception, which is not strictly true for deeper chains, so the wording changes while the choice stays. A failure with no inner exception gives null today; when the type is known or concrete, the ResolutionFailedException itself now surfaces instead. Using throw on a stored exception resets its trace, so I capture it with ExceptionDispatchInfo and throw it from there. That method always throws, and its declared return value is there only so the catch blocks can be written as throw statements the compiler accepts.

Two consequences deserve attention. A controller that has both a parameterless constructor and a longer one with an unmapped dependency may work today through the framework's fallback after a null, and it will now fail loudly. That follows from what is wanted, but it can surprise someone. Also, a container extension that builds unregistered interfaces on its own would see its failures read as null. I think that is rare, and I do not know of one here. UnityDependencyResolver derives from this class, so it gets the same behaviour at the root as the scopes it hands out.

Tests should pin down null for an unregistered interface, for an unregistered abstract class and for an interface with only named registrations. They should also pin the surfaced cause for a concrete class with an unmapped dependency, for a registered interface with the same fault, and for a closed generic served by an open registration. For collections I want one test with no registrations giving an empty list and one with a failing named registration giving its exception. A further test should register the service in a parent container and resolve it through a child, since the scopes work on child containers and the lookup relies on Unity including the parent's registrations. Finally, one test should check that the surfaced stack trace still contains the throwing constructor.

@@ -2,6 +2,8 @@
 using VelreLor.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web.Http.Dependencies;
 
 namespace VelreLor.DppApi.DependencyInjection
@@ -24,7 +26,8 @@
         /// Retrieves a service from the scope.
         /// </summary>
         /// <param name="serviceType">The service to be retrieved.</param>
-        /// <returns>The retrieved service.</returns>
+        /// <returns>The retrieved service, or null if the type is an interface or abstract class
+        /// without a default registration.</returns>
         public object GetService(Type serviceType)
         {
             try
@@ -33,24 +36,15 @@
             }
             catch (ResolutionFailedException e)
             {
-                // An unregistered type is reported by its inner message text, and returning null
-                // then lets Web API fall back to its default services. Any other inner failure is
-                // rethrown so real construction errors surface.
-                if (e.InnerException != null && !e.InnerException.Message.Contains("Are you missing a type mapping?"))
+                // Returning null lets Web API fall back to its default services, so it is kept for
+                // types that are not registered and cannot be constructed. IsAbstract is also true
+                // for interfaces.
+                if (serviceType.IsAbstract && !this.HasRegistration(serviceType, false))
                 {
-                    // The innermost exception is rethrown because it is usually the real
-                    // construction error. Rethrowing with throw resets its stack trace.
-                    if (e.InnerException?.InnerException != null)
-                    {
-                        throw e.InnerException.InnerException;
-                    }
-
-                    throw e.InnerException;
+                    return null;
                 }
 
-                // Returning null here also covers a resolution failure that has no inner
-                // exception.
-                return null;
+                throw RethrowCause(e);
             }
         }
 
@@ -58,7 +52,8 @@
         /// Retrieves a collection of services from the scope.
         /// </summary>
         /// <param name="serviceType">The collection of services to be retrieved.</param>
-        /// <returns>The retrieved collection of services.</returns>
+        /// <returns>The retrieved collection of services, which is empty if the type has no named
+        /// registration.</returns>
         public IEnumerable<object> GetServices(Type serviceType)
         {
             try
@@ -67,8 +62,13 @@
                 // registration is not included.
                 return this.Container.ResolveAll(serviceType);
             }
-            catch (ResolutionFailedException)
+            catch (ResolutionFailedException e)
             {
+                if (this.HasRegistration(serviceType, true))
+                {
+                    throw RethrowCause(e);
+                }
+
                 // An empty list rather than null follows the IDependencyScope contract for "no
                 // services".
                 return new List<object>();
@@ -87,5 +87,34 @@
             // constructor.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Rethrows the cause of a resolution failure with its original stack trace.
+        /// </summary>
+        /// <param name="failure">The failure reported by the container.</param>
+        /// <returns>Nothing, as it always throws; the type lets callers use a throw statement.</returns>
+        private static Exception RethrowCause(ResolutionFailedException failure)
+        {
+            // The second inner exception is preferred because it is usually the real construction
+            // error.
+            Exception cause = failure.InnerException?.InnerException ?? failure.InnerException ?? failure;
+            ExceptionDispatchInfo.Capture(cause).Throw();
+            return cause;
+        }
+
+        /// <summary>
+        /// Determines whether the container has a registration for a service.
+        /// </summary>
+        /// <param name="serviceType">The service to look for.</param>
+        /// <param name="named">Whether to look for named registrations instead of the default one.</param>
+        /// <returns>Whether such a registration exists.</returns>
+        private bool HasRegistration(Type serviceType, bool named)
+        {
+            // A closed generic type may be served by a registration of its open generic type.
+            Type openType = serviceType.IsGenericType ? serviceType.GetGenericTypeDefinition() : serviceType;
+            return this.Container.Registrations.Any(r =>
+                string.IsNullOrEmpty(r.Name) != named
+                && (r.RegisteredType == serviceType || r.RegisteredType == openType));
+        }
     }
 }
